Fix the sound of one-shot effects played through EffectManager. The auto-destroying variants remove the whole effect object as soon as the particles stop, so a sound that lasts longer than its particles is cut off. When an effect is played at a world position, only the particles move there, and the sound is heard from wherever the prefab root happens to sit. A sound that does not loop should play to its end, and it should come from the requested position. Particles should look as they do now, and callers' own stop callbacks should keep their timing.

The header comment describes the arrangement that matters here: the prefab's root may carry an AudioSource, and a child named Effect holds the ParticleSystem. Sound and particles therefore live on two different objects with two different lifetimes. The playing code treats them as one thing in two respects, and each gives a wrong result for the listener.

The first fault is about lifetime. Both PlayEffectAndAutoDestroy overloads pass a lambda that calls Object.Destroy on ps.transform.parent.gameObject, which is the root that owns the AudioSource. That lambda is the onStop callback, and the wait in front of it tests only ps.isPlaying. Nothing asks whether the sound is still running, so a clip longer than the particles ends abruptly.

Take an effect whose particles run for 1 second and whose clip lasts 2.5 seconds. Under the present lines the root is destroyed at about 1 second and the last 1.5 seconds are never heard. What I want is that the particles are gone at about 1 second, as now, and the root goes at about 2.5 seconds, once the AudioSource reports that it is no longer playing.

The second fault is about place. The overload that takes a world position starts the audio first, then puts the root under parent, then assigns position to ps.transform, which is only the Effect child. Assigning Transform.parent keeps the world position, so the root stays where the prefab was instantiated. For a sound with 3D falloff, that is the wrong source point, and Play has been called before any placement at all.

Suppose the prefab root is instantiated at (0, 0, 0) and the requested position is (3, 0.5, 0). Today the particles appear at (3, 0.5, 0) while the AudioSource sits at (0, 0, 0). With the root assigned to position as well, both are at (3, 0.5, 0). The child has to be assigned after the root, because moving the root carries the child along; setting it last leaves the particles exactly where they land today, even if the prefab gives Effect an offset.

This affects real calls. GarageScene plays Upgrade_Body_Big at the display car's position plus (0, 0.5, 0) without a parent, and Car plays Racing_Smoke_Back at a position under a wheel's transform. Both go through the positional overload. Their signatures and arguments stay as they are; whether those particular prefabs carry a sound, and whether it is 3D, still has to be checked in the assets.

For the lifetime I first consider widening the wait in the two routines to cover the audio. That is wrong for PlayEffect, because its onStop would then arrive later for callers who only care about the particles. The extra wait belongs to the auto-destroy behaviour alone, so I leave the loops untouched and replace the two identical lambdas with one private method, DestroyAfterSound. I also state on PlayEffect that onStop does not wait for the sound, since a caller who destroys the root there would cut it off in the same way.

Another option is Object.Destroy with a delay worked out from the clip length. That needs the playback position and the pitch, and the delay follows scaled game time while the audio does not, so slow motion or a pause would make the two disagree. Polling AudioSource.isPlaying once per frame through a MainThreadRunner coroutine matches how the particles are already waited for, and it needs no arithmetic.

A looping sound needs its own rule. Its isPlaying stays true indefinitely, so waiting for it would leave the root alive and audible forever. IsFinishingSound therefore requires that the source exists, is playing and has loop switched off. With a looping source the root is destroyed when the particles stop, which is what happens today.

If there is no AudioSource, or the clip is already over, DestroyAfterSound destroys the root immediately inside the callback and starts no second coroutine. Silent effects therefore keep the timing they have now. A source that has been explicitly paused also reports that it is not playing, so it counts as finished; that is no worse than the present behaviour, which destroys it regardless.

While the sound plays out, the Effect child should not linger on screen. Today everything under it vanishes with the root when the main particle system stops, including any nested systems a prefab might have. Deactivating the child's game object before the wait preserves that. The AudioSource is on the parent, so it keeps playing when the child is deactivated.

The root can also disappear during the wait, for instance when the object it is parented to is destroyed. The AudioSource then compares equal to null through Unity's overloaded check, which ends the loop, and the root is checked the same way before Destroy is called. This is the same convention the particle wait already relies on, so an effect attached to a wheel that goes away causes no exception.

Both routines start the sound and the particles with the same few statements, and the order relative to placement is precisely what went wrong in one of them. I put that start into StartEffect, called after the effect has been positioned. In the routine that takes a local position and rotation, LoadEffect receives the placement arguments, so the order there is already right and the result is the same. The comments that describe the positional routine and the auto-destroy callback have to be brought in line, because they would otherwise be false.

A play-mode test should pin down four things. With a clip longer than the particles, the root survives the particles with Effect inactive and is gone after the clip ends. With a looping source, or none, the root goes when the particles stop. With a world position and a prefab whose root starts elsewhere, root and Effect both report the requested position, including under a moved parent. And onStop given to PlayEffect still fires when the particles stop while the sound is running.

@@ -3,8 +3,9 @@
  * an AudioSource and has a child named Effect that holds the ParticleSystem or Animator. The Play
  * methods run a MainThreadRunner coroutine that starts the sound and particles, waits frame by
  * frame until the particles stop, then passes them to onStop. The AutoDestroy variants use that
- * callback to destroy the whole root, and the oil and upgrade helpers hand their callback to a
- * scene object when one is found.
+ * callback to destroy the whole root, but first let a sound that does not loop play to its end
+ * with the Effect child hidden. The oil and upgrade helpers hand their callback to a scene object
+ * when one is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,7 @@
 	private static IEnumerator RoutinePlayEffect(EffectType effectType, Transform parent, Vector3 localPosition, Vector3 localRotation, System.Action<ParticleSystem> onStop)
 	{
 		ParticleSystem ps = LoadEffect(effectType, parent, localPosition, localRotation);
-		AudioSource audio = ps.transform.parent.audio;
-		if(audio != null) audio.Play();
-		ps.Play();
+		StartEffect(ps);
 		
 		// Unity's overloaded null check ends the wait if the effect is destroyed in the meantime,
 		// and onStop is then skipped.
@@ -63,16 +62,22 @@
 		if(ps != null) onStop(ps);
 	}
 
+	/// <summary>
+	/// In both overloads onStop runs as soon as the particles stop, even if the sound on the root
+	/// is still playing. Destroying the root there cuts the sound off.
+	/// </summary>
 	public static void PlayEffect(EffectType effectType, Transform parent, Vector3 localPosition, Vector3 localRotation, System.Action<ParticleSystem> onStop)
 	{
 		MainThreadRunner.RunCoroutine(RoutinePlayEffect(effectType, parent, localPosition, localRotation, onStop));
 	}
 	
+	/// <summary>
+	/// Plays the effect and destroys its root once the particles have stopped and a sound that does
+	/// not loop has ended.
+	/// </summary>
 	public static void PlayEffectAndAutoDestroy(EffectType effectType, Transform parent, Vector3 localPosition, Vector3 localRotation)
 	{
-		PlayEffect(effectType,parent,localPosition,localRotation,(ParticleSystem ps)=>{
-			Object.Destroy(ps.transform.parent.gameObject);
-		});
+		PlayEffect(effectType,parent,localPosition,localRotation,DestroyAfterSound);
 	}
 	
 	public static ParticleSystem LoadEffect(EffectType effectType, Transform parent, Vector3 localPosition, Vector3 localRotation)
@@ -89,45 +94,98 @@
 	}
 	
 	/// <summary>
-	/// Loads the prefab unparented, then moves its root under parent and sets the Effect child's
-	/// world position, so the parent's transform does not offset it.
+	/// Loads the prefab unparented, then moves its root under parent and sets the world position of
+	/// both the root and the Effect child, so the parent's transform does not offset them and the
+	/// sound comes from the same point as the particles.
 	/// </summary>
 	private static IEnumerator RoutinePlayEffect(EffectType effectType, Vector3 position, Transform parent, System.Action<ParticleSystem> onStop)
 	{
 		ParticleSystem ps = LoadEffect(effectType);
+		Transform root = ps.transform.parent;
+		root.parent = parent;
+
+		// The sound is heard from the root, so the root has to be moved as well. The child is set
+		// last, since moving the root carries it along.
+		root.position = position;
+		ps.transform.position = position;
+		StartEffect(ps);
+		
+		while(ps != null && ps.isPlaying)
+			yield return 0;
+		
+		if(ps != null) onStop(ps);
+	}
+	
+	public static void PlayEffect(EffectType effectType, Vector3 position, Transform parent, System.Action<ParticleSystem> onStop)
+	{
+		MainThreadRunner.RunCoroutine(RoutinePlayEffect(effectType, position, parent, onStop));
+	}
+	
+	/// <summary>
+	/// Plays the effect at a world position and destroys its root once the particles have stopped
+	/// and a sound that does not loop has ended.
+	/// </summary>
+	public static void PlayEffectAndAutoDestroy(EffectType effectType, Vector3 position, Transform parent = null)
+	{
+		PlayEffect(effectType,position,parent,DestroyAfterSound);
+	}
+	
+	public static ParticleSystem LoadEffect(EffectType effectType)
+	{
+		GameObject obj = null;
+		
+		string objName = effectType.ToString();
+		obj = Object.Instantiate(Resources.Load("Effect3D/Prefabs/" + objName)) as GameObject;
+		
+		return obj.transform.Find("Effect").GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// Starts the particles together with the sound on the prefab root, if there is one. The effect
+	/// must already be in its place, since the sound is heard from where the root is.
+	/// </summary>
+	private static void StartEffect(ParticleSystem ps)
+	{
 		AudioSource audio = ps.transform.parent.audio;
 		if(audio != null) audio.Play();
-
-		ps.transform.parent.parent = parent;
-		ps.transform.position = position;
 		ps.Play();
-		
-		while(ps != null && ps.isPlaying)
+	}
+
+	/// <summary>
+	/// The onStop callback of the AutoDestroy variants. Destroys the root at once when no sound has
+	/// to be finished, otherwise keeps it until the sound ends.
+	/// </summary>
+	private static void DestroyAfterSound(ParticleSystem ps)
+	{
+		GameObject root = ps.transform.parent.gameObject;
+		AudioSource audio = ps.transform.parent.audio;
+		if(!IsFinishingSound(audio))
+		{
+			Object.Destroy(root);
+			return;
+		}
+
+		// Only the sound is still wanted, so nothing under Effect may stay on screen meanwhile.
+		ps.gameObject.SetActive(false);
+		MainThreadRunner.RunCoroutine(RoutineDestroyAfterSound(root, audio));
+	}
+
+	private static IEnumerator RoutineDestroyAfterSound(GameObject root, AudioSource audio)
+	{
+		// If the root is destroyed together with its parent in the meantime, the audio source
+		// compares equal to null and the wait ends too.
+		while(IsFinishingSound(audio))
 			yield return 0;
-		
-		if(ps != null) onStop(ps);
-	}
-	
-	public static void PlayEffect(EffectType effectType, Vector3 position, Transform parent, System.Action<ParticleSystem> onStop)
-	{
-		MainThreadRunner.RunCoroutine(RoutinePlayEffect(effectType, position, parent, onStop));
-	}
-	
-	public static void PlayEffectAndAutoDestroy(EffectType effectType, Vector3 position, Transform parent = null)
-	{
-		PlayEffect(effectType,position,parent,(ParticleSystem ps)=>{
-			Object.Destroy(ps.transform.parent.gameObject);
-		});
-	}
-	
-	public static ParticleSystem LoadEffect(EffectType effectType)
-	{
-		GameObject obj = null;
-		
-		string objName = effectType.ToString();
-		obj = Object.Instantiate(Resources.Load("Effect3D/Prefabs/" + objName)) as GameObject;
-		
-		return obj.transform.Find("Effect").GetComponent<ParticleSystem>();
+
+		if(root != null) Object.Destroy(root);
+	}
+
+	/// <summary>
+	/// A looping sound never ends by itself, so it is not waited for and stops with the particles.
+	/// </summary>
+	private static bool IsFinishingSound(AudioSource audio)
+	{
+		return audio != null && audio.isPlaying && !audio.loop;
 	}
 
 	public static void PlayOilEffect(System.Action onDone)
